The warehouse handling rows can turn a record into readable text, but nothing lets a user narrow a list of them by typing. Any screen wanting a search box would have to decide for itself which texts to look in and how to compare them. We want a list of these rows to be searchable by free text. A row stays when every typed word occurs somewhere in its name, admin, date, method, price type or warehouse names, ignoring letter case. Counts are not searched, blank input keeps every row, order is preserved, and existing display texts stay unchanged.

The class wraps one record and turns its fields into display text and counts, as the header comment says. That is enough to fill a row, but it stops at the single row. If a user wants the handlings that a certain admin ran in a certain warehouse, nothing here answers that, and the caller has to write its own comparison over the displayed strings. The need is a gap in this class's job: it already knows what the user sees, so it is the right place to decide whether what the user sees contains what the user typed.

The search has to agree with the display. If I compared against raw record fields, a user typing the visible method or price type would find nothing, because those are stored as values and only become words in the getters. So `GetSearchableTexts` yields `WarehouseHamdlingName`, `AdminName`, `Date`, `WarehouseMethod` and `PriceType` through the properties themselves. Whatever text a property gives on screen is the text the search looks in, and a later change to a resource string needs no second change here.

Warehouses need a little more care. The present getter selects the names of the linked warehouses and joins them at once with `GetSingleString`. Searching that joined string would be the shortest route, but a typed word could then match the glue between two names, or run from the end of one into the start of the next. I would rather test each name alone. I therefore move the selection into `GetWarehouseNames`, which both the getter and the search use. The getter still passes the same sequence of names to `GetSingleString`, so the displayed string comes out as it does today.

For the typed text I split on white space and require every word, with each word free to be found in a different text. Treating the input as one phrase would be simpler, but it would fail on the most useful query, a word from the name followed by a warehouse. Accepting any single word goes wrong the other way, since each extra word would widen the list when the user expects it to shrink. Requiring all of them makes typing more a way of narrowing.

Take a row named "Spring count" whose linked warehouses are "North" and "South". Under the present lines the name getter returns "Spring count" and the warehouse getter returns the two names joined, and that is as far as it goes. With `Filter`, the input "spring north" splits into two words; the first is found in the name despite the capital, the second in a warehouse name, so the row stays. If no other text of the row contains "west", the input "spring west" drops it, because one word has no home.

Two numbers are deliberately left out: `EnumerationCount` and `SelectedProductCount`. A typed digit would match small counts on many unrelated rows, and the user would have no way of saying which number was meant. A digit can still match inside the date text or a name, which is what somebody typing part of a date wants. I note the exclusion next to the product count as well as in the search, so that nobody takes it for an oversight.

Empty input needs a defined answer, since a search box starts out empty. Null becomes the empty string, and `RemoveEmptyEntries` leaves no words for either empty or blank input. `ContainsAllWords` then returns true before it reads any text, so an idle search box costs nothing per row and hides nothing. Individual texts may also be missing, for example a record saved without an admin name, so null and empty texts are dropped before the comparison. I compare with `CurrentCultureIgnoreCase`, as this is text people read and type, not identifiers.

The shape is a static method taking the rows and returning a new `List`, instead of a settable search property on the row. The rows are probably bound to a grid, and a new public property could turn up there as an extra column; methods do not. A static entry point also splits the input once for the whole list. The result keeps the incoming order because `Where` does, and the source sequence is not touched. The texts are built afresh for each call, so an edited record is judged by its current values on the next search, which is why I extend the constructor's comment.

One consequence deserves attention. Since the search reads `PriceType`, any failure that property has on an odd stored value would surface during a search too. A grid showing that column probably meets the same failure already, so I leave its behaviour alone and do not swallow anything inside the search.

Tests should pin down the rules a later reader might loosen: two words found in different texts keep a row, one missing word drops it, case makes no difference, and null, empty and blank input return all rows in order. A row with a null admin name should be searchable without an exception. A word made from the end of one warehouse name and the start of the next should not match, and the joined warehouse text should be compared with its present value.

@@ -1,8 +1,11 @@
 /*
  * Wraps one tblWareHouseHandlingNew record and exposes read-only properties that turn its fields
  * into display text and counts. Each getter reads the wrapped record at the time it is called, so
- * nothing is cached.
+ * nothing is cached. The class can also filter a list of such rows by the words a user types,
+ * looking in the same display text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using AccountingSystemUI.ResourceLanguages;
@@ -17,11 +20,52 @@
         public tblWareHouseHandlingNew warehouseHandling;
         /// <summary>
         /// The public field keeps the given record, and every property reads from it, so later
-        /// edits to that record appear on the next read.
+        /// edits to that record appear on the next read and in the next Filter call.
         /// </summary>
         public WarehouseHamdlingDisplay(tblWareHouseHandlingNew warehouseHandling)
         {
             this.warehouseHandling = warehouseHandling;
+        }
+
+        /// <summary>
+        /// Returns the rows whose display text contains every word of searchText, in their given
+        /// order. The words may be found in different texts of a row, and letter case is ignored.
+        /// A null or blank searchText returns all rows.
+        /// </summary>
+        public static List<WarehouseHamdlingDisplay> Filter(IEnumerable<WarehouseHamdlingDisplay> rows, string searchText)
+        {
+            // A null separator array makes Split break on any white space.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return rows.Where(row => row.ContainsAllWords(words)).ToList();
+        }
+
+        private bool ContainsAllWords(string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+
+            var texts = GetSearchableTexts().Where(text => !string.IsNullOrEmpty(text)).ToList();
+            return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private IEnumerable<string> GetSearchableTexts()
+        {
+            // EnumerationCount and SelectedProductCount are left out, because a typed digit would
+            // match the small counts of many unrelated rows.
+            yield return WarehouseHamdlingName;
+            yield return AdminName;
+            yield return Date;
+            yield return WarehouseMethod;
+            yield return PriceType;
+
+            // Each name is searched alone, so a word cannot match across two joined names.
+            foreach (var name in GetWarehouseNames())
+                yield return name;
+        }
+
+        private IEnumerable<string> GetWarehouseNames()
+        {
+            return warehouseHandling.tblWareHouseHandlingNew_Rel_Warehouses.Select(p => p.tblWareHouse.Name);
         }
 
         public string WarehouseHamdlingName
@@ -46,6 +90,7 @@
             get
             {
                 // Counts the linked product rows, not the quantities of those products.
+                // Filter does not search this number; see GetSearchableTexts.
                 var ret = warehouseHandling.tblWareHouseHandlingNew_Rel_Products.Count;
                 return ret;
             }
@@ -83,9 +128,8 @@
             get
             {
                 
-                // Gets the name of each linked warehouse and joins the names into one string with
-                // GetSingleString.
-                var ret = warehouseHandling.tblWareHouseHandlingNew_Rel_Warehouses.Select(p => p.tblWareHouse.Name).GetSingleString();
+                // Joins the names of the linked warehouses into one string with GetSingleString.
+                var ret = GetWarehouseNames().GetSingleString();
                 return ret;
             }
         }
